When the selected item of a preview group is hidden, the selection jumps to the first visible item, however far away that is. When the selected item is removed, replaced or cleared out while still visible, it even stays selected although the group no longer holds it. Users should keep their place: the selection should move to the next visible item, or to the closest visible one before it if none follows. After any item change, a selected item that is not in the group must be given up, and an emptied group should have nothing selected.

The selection repair asks one question today: is SelectedItem visible? If it is null or hidden, the first visible item in the list takes over. If it is visible, nothing happens. That rule ignores two things a user of a tabbed preview cares about, namely where the old selection sat and whether it is still part of the group at all.

Take a group with items A, B, C and D, all visible, with C selected. Hiding C makes the present condition true, and FirstOrDefault returns A, so the user lands two tabs to the left. Removing C while it is visible is worse: SelectedItem.Visible is still true, the condition is false, and C remains selected with only A, B and D left. Under the new rule both cases give D. If D is then hidden as well, nothing visible follows it, so the search turns back and picks B, the closest visible item before it.

One rule covers hiding and removing because of how positions shift. A hidden item keeps its index, and looking at or after that index skips it since it is not visible. A removed item leaves its index to its successor, so looking at or after the old index finds the successor first. A replaced item is answered the same way: the newcomer at that position is selected if it is visible. So I only need an index to start from, then the first visible item from there on, then the last visible one before it.

For a hidden selection the index comes straight from IndexOf. For a removed one it is already gone from the list when the callback runs, so the position has to come from the collection change, which carries it as OldStartingIndex. That is why the callback takes an Int32 instead of nothing. A Visible change passes -1, because nothing has left the list, and an Add or Reset carries -1 by itself. I considered remembering the selected index in a field of the group instead, but that copy would have to follow every assignment to SelectedItem and every insertion before it, and Move does not reach the callback, so it could go stale. Passing the position along with the change keeps no extra state.

Membership is checked before visibility. That way an item that has left the group, and may already have been disposed by whoever removed it, is not asked for its Visible flag by the selection repair. When it is not in the list, the removal position is used, raised to 0 if it is -1. When nothing is selected at all, the search starts at 0, which is the first visible item, as at present.

Clearing the list has a consequence worth stating. Today a visible selection survives a Reset, and items added afterwards do not displace it. From now on the selection becomes null on the empty list and the first visible item added takes it. A caller that clears and then adds the same instances again therefore loses its old selection and has to set it once more. Likewise, a SelectedItem assigned before it is added to the group is dropped if another item change comes first. ReferencePreviewModel assigns SelectedItem directly; the value probably comes from the group's own items, but that should be checked.

The group is probably bound to a tab control, and that control may react to a removal itself. If it has already written null into SelectedItem by the time the callback runs, the position is deliberately not used and the first visible item is chosen. I prefer that to guessing, since a null selection may just as well be a caller's choice, but the behaviour with the real control needs a look.

Tests should pin down hiding C in A, B, C, D to get D, removing C to get D, removing the last item to get its closest visible predecessor, and replacing the selected item with a visible and with a hidden one. They should also cover clearing the list to get null, and removing an unselected item, which must leave a visible selection alone.

@@ -58,23 +58,46 @@
             RaisePropertyChanged(nameof(Items));
         }
 
-        private void UpdateTabState()
-        {
-            UpdateSelection();
+        /// <summary>
+        /// removedIndex is the position at which an item was just removed or replaced, or -1 when
+        /// the change has no such position.
+        /// </summary>
+        private void UpdateTabState(Int32 removedIndex)
+        {
+            UpdateSelection(removedIndex);
             RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(ShowTabs));
         }
 
         /// <summary>
-        /// A null or hidden selection is replaced by the first visible item, or by null when none
-        /// is visible. A visible selection is left alone.
-        /// </summary>
-        private void UpdateSelection()
-        {
-            if (SelectedItem?.Visible != true)
-            {
-                SelectedItem = m_items?.FirstOrDefault(a => a.Visible);
-            }
+        /// A visible selection that is still in the list is left alone. A hidden or removed one is
+        /// replaced by the nearest visible item, a null one by the first visible item. The result
+        /// is null when no item is visible.
+        /// </summary>
+        private void UpdateSelection(Int32 removedIndex)
+        {
+            IPreviewItem selected = SelectedItem;
+            Int32 index = m_items?.IndexOf(selected) ?? -1;
+            if (index >= 0 && selected.Visible)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                // Without a previous selection there is no place to stay near, so start in front.
+                index = selected != null ? Math.Max(removedIndex, 0) : 0;
+            }
+            SelectedItem = FindVisibleNear(index);
+        }
+
+        /// <summary>
+        /// Returns the first visible item at or after the index, otherwise the closest visible one
+        /// before it. After a removal the index already belongs to the following item.
+        /// </summary>
+        private IPreviewItem FindVisibleNear(Int32 index)
+        {
+            return m_items?.Skip(index).FirstOrDefault(a => a.Visible)
+                ?? m_items?.Take(index).LastOrDefault(a => a.Visible);
         }
 
 
@@ -112,11 +135,12 @@
         /// </summary>
         private sealed class ObservableCollectionExtended : ObservableCollection<IPreviewItem>, IDisposable
         {
-            private Action m_onChange;
+            // Receives the position of a removed or replaced item, or -1 for any other change.
+            private Action<Int32> m_onChange;
             private Boolean m_isDisposed;
 
             public ObservableCollectionExtended() : base() { }
-            public ObservableCollectionExtended(Action a) : this() { m_onChange = a; }
+            public ObservableCollectionExtended(Action<Int32> a) : this() { m_onChange = a; }
 
 
             public void Dispose()
@@ -150,7 +174,8 @@
                             // ends up subscribed exactly once.
                             DetachHandler(a.OldItems);
                             AttachHandler(a.NewItems);
-                            m_onChange?.Invoke();
+                            // OldStartingIndex is -1 for Add and Reset.
+                            m_onChange?.Invoke(a.OldStartingIndex);
                         }
                         break;
                 }
@@ -186,7 +211,7 @@
             {
                 if (e.PropertyName == nameof(IPreviewItem.Visible))
                 {
-                    m_onChange?.Invoke();
+                    m_onChange?.Invoke(-1);
                 }
             }
 
